Filling the drop list with printers copes with a machine that has no print system in two separate places. Reading the installed printers and reading the default printer each have their own catch-all block, and only the first says why the failure is ignored. The policy is repeated, and it hides the short job of _ListPrinters: collect names, bind them, pick a value. State the rule once, so that both reads fail the same way and the method reads straight through. Entries, their order, the selected value and the silent handling of failures must stay as they are for every caller.

In _ListPrinters the fixed entries go into names first, then the installed printers follow, sorted, inside a try whose catch swallows every Exception. Further down, when selectDefault is set and EditValue is null, a second try reads new PrinterSettings().PrinterName and swallows every Exception again. Both blocks answer the same question, namely what to do when the print system cannot be asked, and they answer it separately. The first explains itself with a comment. The second is an empty catch, which looks like an oversight until one has worked out that it follows the same rule.

The cost is mostly in reading and in later changes. Thirteen lines of the method are try and catch scaffolding around two expressions, so the actual sequence is hard to see. If somebody later decides to narrow the exception type, they have to find both blocks, and nothing in the second one points to the first. I want the rule in a single private helper that runs a read and returns a given fallback when it throws, with the two printer reads expressed through it.

The obvious smaller step is to move each try block into its own method and stop there. That would tidy _ListPrinters, but the catch-all would still exist twice, which is the duplication I set out to remove. The opposite step, one try around the whole method body, is worse: it would also swallow failures from _SetLookup and from setting EditValue, which escape today, and a failed read could leave the control unbound. A generic helper taking a delegate and a fallback keeps the guarded part exactly as small as it is now. I still give the two reads their own names, because names.AddRange(InstalledPrinterNames()) tells the reader more than a lambda in the middle of the method.

One detail needs care. Cast and OrderBy are lazy, and today AddRange consumes the sequence inside the try, so a failure while walking the printers is caught as well. If the helper merely returned the ordered sequence, that walk would happen outside the guard and the exception would reach the form. The read therefore has to end in ToList, so the enumeration finishes before the helper returns. A failure cannot leave a partial list in either version, since the sort has to read everything before it yields its first name.

Take a machine with printers "B" and "A", noneText "None" and addBlank false. Today names becomes "None", "A", "B". With the helpers, the guarded read returns "A", "B" and AddRange appends them after "None", giving the same three entries. If reading the printers throws instead, today's catch leaves names with only "None"; in the new form the fallback is an empty list, AddRange appends nothing, and "None" again stands alone.

For the default printer the fallback is null, matching the initial value of the local today. With selectDefault true, no value set and a failing read, names.Contains(null) is false, because names holds only the fixed texts and printer names, so EditValue stays null. When the read gives "A", Contains is true and EditValue becomes "A", as now. The default is still read only in the branch that needs it, so a call such as the check-in popup's, which passes false for selectDefault, does not start asking for it.

The comment in the first catch block carries something a caller benefits from: without a print system, only the fixed entries are offered. It would vanish with the block, so I move that fact into the summary of _ListPrinters, and the reason for swallowing goes on the shared helper. The public signature and its defaults do not change.

A test of the list itself depends on the machine's printers, so I would compare against PrinterSettings.InstalledPrinters: fixed entries first, blank before noneText, then the sorted names. The other points to pin down are that selected wins over the default and that an existing EditValue is not overwritten by selectDefault. The failing case is hard to provoke without a machine that lacks a print system, so there I would rely on review, looking especially at the ToList inside the guarded read.

@@ -191,7 +191,8 @@
         /// <summary>
         /// Lists the installed printers by name. selectDefault picks the system's default printer
         /// when no value is set; addBlank puts an empty entry first; noneText adds an entry of
-        /// that text for printing nothing.
+        /// that text for printing nothing. Without a print system on the machine only those
+        /// fixed entries are offered.
         /// </summary>
         public void _ListPrinters(bool selectDefault = false, bool addBlank = false, string selected = null, string noneText = null)
         {
@@ -200,14 +201,7 @@
                 names.Add(string.Empty);
             if (!string.IsNullOrEmpty(noneText))
                 names.Add(noneText);
-            try
-            {
-                names.AddRange(PrinterSettings.InstalledPrinters.Cast<string>().OrderBy(p => p));
-            }
-            catch (Exception)
-            {
-                // No print system on this machine: only the fixed entries are offered.
-            }
+            names.AddRange(InstalledPrinterNames());
 
             var items = names.Select(p => new KeyValuePair<string, string>(p, p)).ToList();
             this._SetLookup(items);
@@ -216,20 +210,41 @@
                 this.EditValue = selected;
             else if (selectDefault && this.EditValue == null)
             {
-                string defaultPrinter = null;
-                try
-                {
-                    defaultPrinter = new PrinterSettings().PrinterName;
-                }
-                catch (Exception)
-                {
-                }
+                string defaultPrinter = DefaultPrinterName();
                 if (names.Contains(defaultPrinter))
                     this.EditValue = defaultPrinter;
             }
         }
 
         #endregion
+
+        /// <summary>The installed printers, sorted by name; empty when they cannot be read.</summary>
+        private static List<string> InstalledPrinterNames()
+        {
+            // ToList reads the printers here, while failures are still caught.
+            return ReadPrintSystem(
+                () => PrinterSettings.InstalledPrinters.Cast<string>().OrderBy(p => p).ToList(),
+                new List<string>());
+        }
+
+        /// <summary>The system's default printer; null when it cannot be read.</summary>
+        private static string DefaultPrinterName()
+        {
+            return ReadPrintSystem(() => new PrinterSettings().PrinterName, null);
+        }
+
+        /// <summary>Runs read; a machine without a print system gives the fallback.</summary>
+        private static T ReadPrintSystem<T>(Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
 
         private void SetButton(ButtonPredefines kind, bool show)
         {
